Every sticker a user makes is stored under the same name, "Custom Sticker", and nothing lets that name be chosen or changed later, so a collection of home-made stickers cannot be told apart by name. Let callers give a name when adding a custom sticker, by either route, and rename one afterwards. Surrounding spaces should be dropped, and a missing or blank name should mean "Custom Sticker", so existing calls behave as they do now. A rename should also reach both recently used lists, be saved, notify listeners, and tell the caller whether it succeeded.

Both methods that create a custom sticker, AddCustomStickerFromDbObj and AddCustomSticker, write the literal "Custom Sticker" into Name. Neither signature has room for anything else: one takes only the DbObj, the other only a hash, a width and a height. The Uuid comes from the full-size hash, so entries can be distinguished by content, but the one field meant for people is identical on all of them. A caller has no supported way to say that this sticker is the cat and that one is the birthday cake.

A name at creation covers only half the need, because someone who has already made a dozen stickers would have to delete and rebuild them to label them. So I want two things: an optional name on both creation paths, and a rename that works on a sticker already in the custom list. They should share one rule for what counts as a usable name, otherwise a sticker could be created under a name that renaming would refuse, or the reverse.

For creation, a trailing optional parameter is the lightest fit. Source calls such as AddCustomSticker(hash, 512, 512) keep compiling and pass null, which resolves to the same text as before. Today that call gives Name the value "Custom Sticker" whatever the user had in mind. With the new parameter, the same call still gives "Custom Sticker", while AddCustomSticker(hash, 512, 512, "  Party Cat ") gives "Party Cat". I also move the default text into one constant, so the two creation paths and the rename cannot drift apart.

Blank input needs a decision. An empty text box or a string of spaces could be rejected or could fall back to the default. I prefer the fallback, because it gives the same answer at creation and on rename, and because it gives the user a simple way to undo a name: renaming to "" puts "Custom Sticker" back. Trimming happens in the same place, so no stored name differs from another only by invisible spaces at its ends.

The rename is less simple than setting one property, because of how stickers are compared. ImagesMatch returns false as soon as a.Name and b.Name differ. If a custom entry becomes "Party Cat" while a recent copy of it is still "Custom Sticker", the two no longer count as the same image, even though their Uuid agrees. Recent handling probably relies on that comparison to drop an older copy when a sticker is used again, so a half-applied rename would most likely leave the sticker in the recent list twice, once under each name. I therefore treat the recent lists as part of the rename, and I leave a remark beside the name check so the dependency is easy to find. Loosening the comparison itself would be the wrong cure, since library images from the server are probably compared the same way and a changed name there is a real difference.

Which recent lists to touch is the next question. GetRecentStickerList picks its category from _CollectionType, so an instance naturally sees only its own recent list. The custom list has no such split: it is one category in a static cache. A rename made through a chattable collection must therefore reach the placeable recents too, or the other side keeps the old name. I go through all three categories explicitly and do not use GetRecentStickerList for this.

There is a trap in saving. The picker passes image objects on to AddRecentSticker, so the custom list and a recent list may well hold the very same object. Setting its name while handling the custom list then changes the recent entry in memory as well. If I skipped a list because its entry already had the new name, that list's file would never be rewritten, and the old name would return at the next start. So the condition for writing is that a matching Uuid exists in the list, not that a name changed. Rewriting a file that already holds the right name costs little by comparison.

Matching by Uuid also means the caller may hand in a copy instead of the cached object. If the custom list has no such Uuid, the rename returns false before touching anything, which also keeps ordinary library stickers in the recents from being renamed by mistake. If a write fails, the remaining lists are still attempted and the result is false. The new name stays in memory in that case, and I accept that because WriteCustomStickerJson reports failure without rolling anything back.

Once a sticker is found, NotifyUpdate runs whatever the write results, because the in-memory names have changed by then. The picker already subscribes to Update and reads UpdateCount, so it gets the same signal as for other changes. Whether an open picker attached to the other collection type also needs a signal still has to be checked.

Tests should pin down that both creation methods without a name still yield "Custom Sticker", and that "  Party Cat " is stored as "Party Cat" while null, "" and "   " give the default. For renaming, the most valuable case puts one object in the custom list and in both recent lists, renames it, and then reads all three files back from disk with a fresh cache. A second case should rename an unknown Uuid and expect false, with no file written and UpdateCount unchanged. A third should use a renamed sticker again and expect a single recent entry.

@@ -84,13 +84,13 @@
 		/// <summary>
 		/// The Uuid is the hex text of the full-size hash, which is what the delete methods match
 		/// on. The sticker is appended to the cached custom list, the list is written, and
-		/// listeners are notified.
-		/// </summary>
-		public YJLibraryImage AddCustomStickerFromDbObj (Core.AppModel.DbObj obj)
+		/// listeners are notified. A missing or blank name gives the default name.
+		/// </summary>
+		public YJLibraryImage AddCustomStickerFromDbObj (Core.AppModel.DbObj obj, string name = null)
 		{
 
 			var customImage = new YJLibraryImage {
-				Name = "Custom Sticker",
+				Name = CleanCustomStickerName (name),
 				Uuid = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapHexBinary(obj.FullSizeHash).ToString(),
 				FullSize = new YJHostedBlob {
 					Hash = obj.FullSizeHash,
@@ -114,13 +114,13 @@
 		/// <summary>
 		/// Unlike AddCustomStickerFromDbObj, this builds the thumbnail itself. It resizes the
 		/// locally stored full-size blob with a size argument of 180, saves the result as a new
-		/// blob, and uses that blob's hash.
-		/// </summary>
-		public YJLibraryImage AddCustomSticker (byte[] hash, int Width, int Height)
+		/// blob, and uses that blob's hash. A missing or blank name gives the default name.
+		/// </summary>
+		public YJLibraryImage AddCustomSticker (byte[] hash, int Width, int Height, string name = null)
 		{
 			var uri = new Uri (string.Format ("file://{0}", GarteviaBlobProcessor.LocalPathForBlob (hash)));
 			var customImage = new YJLibraryImage {
-				Name = "Custom Sticker",
+				Name = CleanCustomStickerName (name),
 				Uuid = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapHexBinary(hash).ToString(),
 				FullSize = new YJHostedBlob {
 					Hash = hash	
@@ -248,6 +248,48 @@
 			return stickerList;
 		}
 
+		/// <summary>
+		/// Trims the name, and falls back to the default name when nothing is left.
+		/// </summary>
+		private static string CleanCustomStickerName(string name)
+		{
+			return string.IsNullOrWhiteSpace (name) ? DefaultCustomStickerName : name.Trim ();
+		}
+
+		/// <summary>
+		/// Matches by Uuid. The custom list is shared by all collection types, so both recent lists
+		/// are updated, not only the one for this instance's type. Returns false, changing nothing,
+		/// when the custom list has no such sticker, and also when any list could not be written.
+		/// </summary>
+		public bool RenameCustomSticker(YJLibraryImage image, string name)
+		{
+			if (!this.GetCustomStickerList().Images.Any(r => r.Uuid == image.Uuid))
+			{
+				return false;
+			}
+
+			string newName = CleanCustomStickerName(name);
+			var categories = new [] { CustomStickerCategories.CustomSticker, CustomStickerCategories.RecentChattableSticker, CustomStickerCategories.RecentPlaceableSticker };
+			bool saved = true;
+			foreach (var category in categories)
+			{
+				YJLibraryImageList stickerList = this.ReadStickerList(category);
+				var matches = stickerList.Images.Where(r => r.Uuid == image.Uuid).ToList();
+				// The lists can share one object, so an entry may already carry the new name while
+				// this list's file does not. Every list with a match is therefore written.
+				if (matches.Count > 0)
+				{
+					foreach (var match in matches)
+					{
+						match.Name = newName;
+					}
+					saved = WriteCustomStickerJson(stickerList, category) && saved;
+				}
+			}
+			NotifyUpdate();
+			return saved;
+		}
+
 		public YJLibraryImageList GetRecentStickerList()
 		{
 			CustomStickerCategories category = _CollectionType == CollectionType.Chattable ? CustomStickerCategories.RecentChattableSticker : CustomStickerCategories.RecentPlaceableSticker;
@@ -322,6 +364,11 @@
 		/// </summary>
 		private static ConcurrentDictionary<CustomStickerCategories, YJLibraryImageList> _CustomCache = new ConcurrentDictionary<CustomStickerCategories, YJLibraryImageList>();
 		
+		/// <summary>
+		/// The name of a custom sticker that was given none.
+		/// </summary>
+		private const string DefaultCustomStickerName = "Custom Sticker";
+
 		private readonly CollectionType _CollectionType;
 		private readonly string _CollectionPath;
 		/// <summary>
@@ -776,6 +823,7 @@
 			if (a.FullSizeWidth.GetValueOrDefault() != b.FullSizeWidth.GetValueOrDefault() || (a.FullSizeWidth == null) != (b.FullSizeWidth == null))
 				return false;
 			
+			// Names count here, so RenameCustomSticker has to rename the recent entries as well.
 			if (a.Name != b.Name)
 				return false;
 			if (a.Rank.GetValueOrDefault() != b.Rank.GetValueOrDefault() || (a.Rank == null) != (b.Rank == null))
